Several HUD animations go wrong when the state behind them changes before they finish. A damage or coin buff that is renewed while its badge is fading out loses the badge even though waves remain. One that ends while its badge is fading in keeps the badge with no waves left. Each tutorial refresh also blinks an already visible bundle button and disturbs the spin of the invite glow. HUD groups should always settle on the latest requested state, without restarting from invisible when they are already showing, and the glow should turn at one steady speed.

The two buff handlers decide what to do by looking at the widget instead of at what was last asked of it. OnDamageBuffChanged starts a fade-in only when the container's object is inactive, and starts a fade-out only when the container's alpha is exactly 1. Both tests hold when the badge is at rest. Neither is reliable during the 0.2 seconds when a tween is moving the alpha, and OnEarnCoinBuffChanged has the same structure and the same gap.

First, a buff renewed during its fade-out. Suppose DamageBuff.RemainWave drops to 0, the fade-out starts, and the alpha is at 0.4 when RemainWave becomes 3. The present code sees that the object is still active, so it skips the fade-in and only rewrites the text. The old tween carries on to 0 and its completion callback deactivates the container. The player has three waves of bonus and no badge, until a later change of RemainWave finds the object inactive and shows it again.

The opposite case fails too. Suppose the fade-in has reached 0.6 when RemainWave becomes 0. The first condition is false, and the alpha == 1 test is also false, so nothing happens. The fade-in completes and the badge sits at full opacity with its old text and no waves behind it. Nothing in the handler revisits that decision, so the badge stays wrong until another change notification arrives.

OnTutorialUpdate has related faults. When the bundle conditions hold, it sets BundleButton.alpha to 0 and fades up every time it runs, even if the button was already fully visible, so every repeated call is a blink. TutorialListView calls this method, and the skip-tutorial path probably calls it as well, so running it more than once per session is normal use.

The gacha button and OtherUIContainer have a quieter version of this. Their else branches assign alpha 0 directly but leave any running fade alone. If the gacha condition turns false during a fade-in, the tween writes the alpha back up on its next step. The button then ends up solid while interactable is false, so it looks usable and does nothing when tapped.

The invite glow is the odd one, because it is a rotation and not a fade. Each pass through the finished branch starts another endless DORotate on the same rectTransform. The end value is an absolute 90 degrees, so as I understand the tweening library, a second tween started when the glow stands at 60 degrees covers only 30 degrees per two-second loop and repeats that step. The first tween still covers 90, and both write the same rotation, so the glow's motion depends on when the tutorial happened to refresh.

For the fades I want a single place with one rule: the last call wins. FadeGroup kills whatever tween is running on the CanvasGroup, then moves from the alpha the group has right now to the alpha requested. DOKill with its default argument does not complete the tween, so the callback of an abandoned fade-out never runs. That matters most here, because that callback is what deactivates a badge that has since been asked to appear.

ShowGroup and HideGroup sit on top of it for objects that are also switched on and off. ShowGroup resets the alpha to 0 only if the object is inactive, so a group that is already visible, or partly visible, continues from where it is. HideGroup returns early for an inactive object and otherwise fades to 0 before deactivating. ClearGroup covers the else branches that hide at once: it kills the fade and then sets alpha 0. The gacha button and OtherUIContainer use FadeGroup directly, because today's code never changes their active state and I do not want to introduce that.

I considered patching the conditions instead, for example testing alpha > 0 in place of alpha == 1. That would let a fade-out begin during a fade-in, but the two tweens would then compete over the same alpha, and the renewed-buff case would still need the old callback cancelled. Tracking the desired state in a flag per widget would also work, but each flag would have to agree with code that toggles the object directly, and SettingPanelView does exactly that to the bundle button. Reading the live alpha and active state avoids that second record.

The duration is scaled by the distance left to cover. A full fade still takes 0.2 seconds, and one that starts part way takes the matching share. In the first example the alpha goes from 0.4 to 1 in about 0.12 seconds, and the badge stays up. In the second it goes from 0.6 to 0 in about 0.12 seconds, and then the container is deactivated. If the group is already at the requested alpha, no tween is made and the callback runs immediately, so an active container sitting at alpha 0 is still switched off.

The glow needs a different treatment. Killing and restarting it would bring the absolute-target problem back: started from 60 degrees, the new tween would settle into 30-degree loops. So I keep the tween in a field, create it once, and let later calls leave it running. When the invite button is hidden the tween is paused, and showing it again resumes it at the same angle and speed. I also test IsActive, so that if something else kills the tween, a later call still starts a new one, as happens today. In that rare case the new loop starts from whatever angle the glow has.

Some behaviour should stay put. SetUpdate(true) remains on every tween, so fades and the glow still ignore the time scale. The damage and coin texts are still formatted the same way and written only when waves remain. RefreshFromServer is still requested on each qualifying tutorial pass, because whether that should happen less often is a separate question. The bundle button is still deactivated at once when its conditions fail; a leftover fade on an inactive object does no harm, since the next ShowGroup cancels it.

DOKill cancels every tween whose target is that CanvasGroup, so I should check that no other view fades these same groups for its own purposes. That seems unlikely, since they are HUD widgets. Tweens on a button's transform, such as a scale effect, have a different target and are not affected. No public signature changes, so the callers of OnTutorialUpdate and the other HUD methods need nothing new.

Tests should pin down the interruptions more than the resting states. Set RemainWave to 0, advance part of the fade, set it to 3, run well past 0.2 seconds, and expect an active container at alpha 1. Do the reverse and expect an inactive one, then repeat both for the coin badge. For the tutorial pass, call OnTutorialUpdate twice with a valid bundle and expect the bundle button's alpha to remain 1 across the second call. Calling it twice should also leave the glow turning 90 degrees in two seconds.

@@ -6,7 +6,8 @@
  * calls each handler once so the widgets match current values. Update polls the back key and the
  * event countdown every frame, and FixedUpdate spins the bundle background. InitIAP attaches
  * purchase callbacks that grant rewards and show alerts. OnTutorialUpdate decides, from tutorial
- * progress, which of the gacha, bundle, invite and skip controls are visible.
+ * progress, which of the gacha, bundle, invite and skip controls are visible. Fades of HUD groups
+ * go through FadeGroup, so a newer request always replaces a fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,16 @@
 		/// </summary>
 		private long _lastEventRemainTime;
 		/// <summary>
+		/// Seconds a HUD group takes between fully hidden and fully opaque; a fade that starts part
+		/// way takes the matching share of it.
+		/// </summary>
+		private const float HudFadeDuration = 0.2f;
+		/// <summary>
+		/// The endless rotation of the invite glow. It is created once and then paused or resumed,
+		/// since a second rotation started from another angle would turn at a different speed.
+		/// </summary>
+		private Tween _inviteGlowTween = null;
+		/// <summary>
 		/// AssignStarterBundle runs before OnTutorialUpdate because the tutorial pass reads
 		/// UserStoreProductBundle to decide whether the bundle button appears.
 		/// </summary>
@@ -283,39 +294,26 @@
 		}
 
 		/// <summary>
-		/// With waves left, a hidden container is shown at alpha 0 and faded in over 0.2 s.
-		/// SetUpdate(true) lets the DOTween tween ignore Time.timeScale. Amount 0.5 is shown as
-		/// "50". With no waves left, the fade-out starts only from full opacity and deactivates the
-		/// object when it completes.
+		/// With waves left, the container is faded in, or back in when it was still fading out.
+		/// Amount 0.5 is shown as "50". With no waves left, it is faded out from whatever opacity
+		/// it has at that moment and deactivated at the end.
 		/// </summary>
 		public void OnDamageBuffChanged() {
 			if (DamageBuff.RemainWave > 0) {
-				if (!DamageBuffContainer.gameObject.activeSelf) {
-					DamageBuffContainer.gameObject.SetActive(true);
-					DamageBuffContainer.alpha = 0;
-					DamageBuffContainer.DOFade(1, 0.2f).SetUpdate(true);
-				}
+				ShowGroup(DamageBuffContainer);
 				DamageBuffText.text = string.Format(UserService.GetUIText("DamageBonusText"), (DamageBuff.Amount * 100).ToString());
-			} else if (DamageBuffContainer.alpha == 1) {
-				DamageBuffContainer.DOFade(0, 0.2f).SetUpdate(true).OnComplete(() => {
-					DamageBuffContainer.gameObject.SetActive(false);
-				});
+			} else {
+				HideGroup(DamageBuffContainer);
 			}
 		}
 
 		public void OnEarnCoinBuffChanged() {
 			if (EarnCoinBuff.RemainWave > 0) {
-				if (!EarnCoinBuffContainer.gameObject.activeSelf) {
-					EarnCoinBuffContainer.gameObject.SetActive(true);
-					EarnCoinBuffContainer.alpha = 0;
-					EarnCoinBuffContainer.DOFade(1, 0.2f).SetUpdate(true);
-				}
+				ShowGroup(EarnCoinBuffContainer);
 				// The shown number is Amount plus one, so Amount 1 is shown as 2.
 				EarnCoinBuffText.text = string.Format(UserService.GetUIText("CoinBonusText"), EarnCoinBuff.Amount + 1);
-			} else if (EarnCoinBuffContainer.alpha == 1) {
-				EarnCoinBuffContainer.DOFade(0, 0.2f).SetUpdate(true).OnComplete(() => {
-					EarnCoinBuffContainer.gameObject.SetActive(false);
-				});
+			} else {
+				HideGroup(EarnCoinBuffContainer);
 			}
 		}
 
@@ -441,6 +439,62 @@
 			} else {
 				UIContainer.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Moves a group from its present opacity to the given one. Any fade still running on the
+		/// group is dropped first without its callback, so the last call decides where the group
+		/// ends up. SetUpdate(true) lets the DOTween tween ignore Time.timeScale. The callback may
+		/// be null; it runs at once when the group is already at the requested opacity.
+		/// </summary>
+		private void FadeGroup(CanvasGroup group, float alpha, Action onComplete) {
+			group.DOKill();
+			if (Mathf.Approximately(group.alpha, alpha)) {
+				group.alpha = alpha;
+				if (onComplete != null) {
+					onComplete();
+				}
+				return;
+			}
+			float duration = HudFadeDuration * Mathf.Abs(alpha - group.alpha);
+			group.DOFade(alpha, duration).SetUpdate(true).OnComplete(() => {
+				if (onComplete != null) {
+					onComplete();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Only an inactive group starts from alpha 0; one that is already visible, fully or in
+		/// part, continues from where it is.
+		/// </summary>
+		private void ShowGroup(CanvasGroup group) {
+			if (!group.gameObject.activeSelf) {
+				group.alpha = 0;
+				group.gameObject.SetActive(true);
+			}
+			FadeGroup(group, 1, null);
+		}
+
+		/// <summary>
+		/// Fades the group out and deactivates its object once it is fully transparent.
+		/// </summary>
+		private void HideGroup(CanvasGroup group) {
+			if (!group.gameObject.activeSelf) {
+				return;
+			}
+			FadeGroup(group, 0, () => {
+				group.gameObject.SetActive(false);
+			});
+		}
+
+		/// <summary>
+		/// Makes the group transparent at once and leaves its object active; a running fade is
+		/// dropped so it can't bring the group back.
+		/// </summary>
+		private void ClearGroup(CanvasGroup group) {
+			group.DOKill();
+			group.alpha = 0;
 		}
 
 		public void OnCurrentWaveButtonClick() {
@@ -637,24 +691,24 @@
 			// The gacha button is usable once either orb-button tutorial has started or
 			// Wave3LikeBubble is finished; otherwise it is transparent and can't be clicked.
 			if (UserService.IsTutorialStarted("Wave1OrbButton") || UserService.IsTutorialStarted("Wave3OrbButton") || UserService.IsTutorialFinished("Wave3LikeBubble")) {
-				GachaButton.DOFade(1, 0.2f).SetUpdate(true);
+				FadeGroup(GachaButton, 1, null);
 				GachaButton.interactable = true;
 			} else {
-				GachaButton.alpha = 0;
+				ClearGroup(GachaButton);
 				GachaButton.interactable = false;
 			}
             if (UserService.IsTutorialFinished("Wave1LikeBubble")) {
-                OtherUIContainer.DOFade(1, 0.2f).SetUpdate(true);
+                FadeGroup(OtherUIContainer, 1, null);
             } else {
-                OtherUIContainer.alpha = 0;
+                ClearGroup(OtherUIContainer);
             }
             // The bundle button needs a bundle with time left, not yet purchased, and the
             // Wave3LikeBubble tutorial finished; showing it also asks ServerEventService to
             // refresh from the server.
             if (UserStoreProductBundle != null && UserStoreProductBundle.RemainTime > 0 && !UserStoreProductBundle.Purchased && UserService.IsTutorialFinished("Wave3LikeBubble")) {
-				BundleButton.alpha = 0;
-				BundleButton.gameObject.SetActive(true);
-				BundleButton.DOFade(1, 0.2f).SetUpdate(true);
+				// A button that is already visible stays as it is, so repeated tutorial updates
+				// don't make it blink.
+				ShowGroup(BundleButton);
 				ServerEventService.RefreshFromServer();
 			} else {
 				BundleButton.gameObject.SetActive(false);
@@ -663,11 +717,18 @@
 				BtnFBInvite.SetActive(true);
 				ImageFBInviteGlow.gameObject.SetActive(true);
 				// The glow turns 90 degrees every 2 s at linear speed, adding each turn to the
-				// last, with -1 loops so it never stops.
-				ImageFBInviteGlow.rectTransform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true);
+				// last, with -1 loops so it never stops. Later updates keep the same rotation.
+				if (_inviteGlowTween == null || !_inviteGlowTween.IsActive()) {
+					_inviteGlowTween = ImageFBInviteGlow.rectTransform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true);
+				} else {
+					_inviteGlowTween.Play();
+				}
             } else {
 				BtnFBInvite.SetActive(false);
 				ImageFBInviteGlow.gameObject.SetActive(false);
+				if (_inviteGlowTween != null && _inviteGlowTween.IsActive()) {
+					_inviteGlowTween.Pause();
+				}
 			}
 			// The skip-tutorial button exists only in cheat-enabled builds and only before
 			// Wave3LikeBubble is finished.
